A new row of clsViewMandehForoushPos has no text in OnvanHesab: it reads as null until somebody assigns it, while the wide row classes start their strings at empty text. An unset account title should read as empty text here too, so code that handles the rows alike does not fail.

In clsViewMandehForoushPos all four members are auto-properties. For San_no, CodeHesab and Mablag that is harmless, because an unset decimal is 0. OnvanHesab is a string, so the same form leaves it null. The comment at the top of the file says the two wide classes start every string at empty text, and the summary on this class calls its four values non-nullable, which is not true of the title. Code written against the wide rows can therefore meet a null it has no reason to expect.

With the present lines, new clsViewMandehForoushPos().OnvanHesab gives null, and reading its Length throws a NullReferenceException. With a start value of "", the same expression gives "" and a Length of 0. A row whose OnvanHesab is set to "A" gives "A" both before and after, and an unset Mablag is still 0.

I give the property a private field that starts at "" and a plain setter and getter. Turning null into empty text inside the getter or setter would also hide the problem, but it would alter what a caller gets back after assigning null on purpose. The fault is only in the starting value, so that is all I correct; an explicit null is still stored and returned as null. The property keeps its name, type and public accessors, so existing assignments and object initialisers go on compiling.

Two comments need to follow. The class summary should describe three decimals and a string rather than four non-nullable values, and the opening comment should state the rule for strings across the file instead of only for the wide classes. One thing still has to be checked: a caller that compares OnvanHesab with null to detect an unfilled row would now see empty text. A test should pin down the empty start value, a round trip of ordinary text, and that an assigned null comes back as null.

@@ -1,8 +1,9 @@
 /*
  * Five independent data holders with no shared base type or interface, so rows move between them
  * only by copying properties one by one. The two wide classes start every nullable decimal at 0
- * rather than null and every string at empty text, so an unset amount reads as zero. None of the
- * classes computes a value: any total or balance holds just what a caller assigned.
+ * rather than null, so an unset amount reads as zero. Every string in all five classes starts at
+ * empty text. None of the classes computes a value: any total or balance holds just what a caller
+ * assigned.
  */
 using Zalmerex.Utilities;
 using System.Data.Linq;
@@ -191,14 +192,23 @@
         }
     }
     /// <summary>
-    /// A short row of four non-nullable values. CodeHesab here is decimal, not decimal? as in
-    /// clsViewMandehForoush, so copying from that class needs a null check or GetValueOrDefault.
+    /// A short row of three non-nullable decimals and one string. CodeHesab here is decimal, not
+    /// decimal? as in clsViewMandehForoush, so copying from that class needs a null check or
+    /// GetValueOrDefault.
     /// </summary>
     public class clsViewMandehForoushPos
     {
         public decimal San_no { set; get; }
         public decimal CodeHesab { set; get; }
-        public string OnvanHesab { set; get; }
+        /// <summary>
+        /// Starts at empty text like the strings of the other rows; an assigned null is kept.
+        /// </summary>
+        private string onvanHesab = "";
+        public string OnvanHesab
+        {
+            set { onvanHesab = value; }
+            get { return onvanHesab; }
+        }
         public decimal Mablag { set; get; }
     }
     /// <summary>
